When a search finds an asset because its model's type matches the query, the result arrives without a snippet. The user sees an asset whose own text may not mention the search term at all, with nothing to explain why it is listed. The database already produces a text excerpt for each matching type, but it never reaches the results.

Assets found through their type should carry that type's plain excerpt as their snippet. It should read as a single line, and be empty if the type has no text to show. Which assets are found, and their order, must stay as they are.

The gap is a break in the middle of a chain. The type query asks the full-text table for two excerpts per matching type, a bold-tagged highlight and a plain snippet. At the far end, the list model is built with Snippet = matched.Snippet. In between, each RelatedAssetMatch is filled with AssetId, TypeId and Rank only. Nothing ever puts a snippet on it, so the last step faithfully copies a value that was never set.

This matters more for type matches than it would for a match on the asset's own fields. Someone searching for "pump" can get an asset with a name like "P-104", because its model belongs to a pump type. Without the excerpt that row looks like a mistake. The text that explains it has already been fetched and paid for, so the feature is mostly a matter of carrying it through.

I use the plain snippet rather than the highlight. The target property is called Snippet, and the plain form is the one that matches it by name and carries no markup. Putting bold tags into that property could show raw tags wherever it is displayed as text. Once the plain snippet is the one in use, the highlight has no reader in this method, so I stop asking the database for it. The projection then needs only the row id, the rank and the snippet, and an anonymous object holds those three clearly, with the snippet under its own name.

The place to attach it is the in-memory join. The database join returns AssetRelation values made of an asset id and a type id, and the rank is already reattached afterwards from the list of matched types. The snippet belongs to the type in exactly the same way, so it travels beside the rank. Fetching it again in the database join would repeat the same string for every asset of a type, which is wasteful when one type covers many assets.

The excerpt is raw text from the index, so it can contain line breaks or runs of spaces if the type's text does. A result list wants one line, so a small helper splits on whitespace and joins the words with single spaces. I run it on the matched types before the join, so it does its work once per type and all assets of that type share the string. Doing it in the final projection would give the same text but repeat the work per asset.

Take a type with row id 7 whose snippet comes back as "Centrifugal", a line break, then "pump", and two assets, 11 and 12, of that type. Today both matches are built with their asset id, TypeId 7 and the type's rank, and the snippet on both stays at whatever an unset property holds. With the change both carry "Centrifugal pump". If the snippet were only spaces and a line break, the helper would return an empty string, and the same goes for null. That case is probably rare, but the excerpt is always taken from column "0", and the match itself may sit in another column if the table has more than one.

Order and membership do not move. The filter on Match, the descending sort on Rank and the Take cap are the same, so the same types are selected. The extra projection in memory yields one item per type in the same sequence, and the sort after the join still uses the type's rank. A failure in the new steps also lands in the existing catch, which logs it, tracks it and returns an empty set.

Two things outside this method deserve a check. RelatedAssetMatch.Snippet is probably settable in an initializer like its neighbours, since the builder callback reads it from the matched item. The results are returned as a set, so I also want to confirm that AssetSearchListModel does not use its snippet when deciding equality; if it did, an asset found in two ways could stop collapsing into one entry. The search handler runs this action with a query and optional delimiters, and that call needs nothing new.

A test should seed a type whose text contains the search term and a line break, with two assets of that type whose own fields do not contain the term. It should check that both come back with the same single-line snippet and that no bold tags appear in it. A second type with a different rank and its own text would pin down that each asset gets the snippet of its own type, and that the order still follows the rank.

@@ -1,9 +1,10 @@
 /*
  * Finds assets whose model's type matches the full-text search query. Matching type rows are
  * ranked in the FTS table and capped at the SQLite IN chunk size. Assets are then joined to models
- * on those type ids in the database, and each asset is paired with its type's rank in memory. The
- * ranked list goes to BuildAssetModelsAsync, and any failure inside the try is logged, tracked and
- * turned into an empty set.
+ * on those type ids in the database, and each asset is paired with its type's rank and snippet in
+ * memory, so a result can show the type text that brought it up. The ranked list goes to
+ * BuildAssetModelsAsync, and any failure inside the try is logged, tracked and turned into an
+ * empty set.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -23,16 +24,17 @@
 			if (string.IsNullOrWhiteSpace(FtsSearchQuery)) return new HashSet<AssetSearchListModel>();
 			try
 			{
-				// Each type gets a bold-tagged highlight of HighlightSize and a plain snippet of
-				// SnippetSize; the Take cap keeps the later Contains list within one IN chunk.
+				// Each type gets a plain snippet of SnippetSize, which its assets carry into the
+				// result list; the Take cap keeps the later Contains list within one IN chunk.
 				var matchedTypeIds = await dc.Set<FTS_AssetType>()
 					.Where(it => it.Match == FtsSearchQuery)
 					.OrderByDescending(it => it.Rank)
-					.Select(fts => new RelatedAssetResult(
+					.Select(fts => new
+					{
 						fts.RowId,
 						fts.Rank,
-						DataContext.Snippet(fts.Match, "0", "<b>", "</b>", "...", HighlightSize),
-						DataContext.Snippet(fts.Match, "0", string.Empty, string.Empty, string.Empty, SnippetSize)))
+						Snippet = DataContext.Snippet(fts.Match, "0", string.Empty, string.Empty, string.Empty, SnippetSize)
+					})
 					.Take(AppConstants.SqliteInChunkSize)
 					.AsNoTracking()
 					.ToListAsync(ct);
@@ -51,9 +53,17 @@
 						(asset, model) => new AssetRelation(asset.Id, model.TypeId.Value))
 					.AsNoTracking()
 					.ToListAsync(ct);
-				// The in-memory join reattaches each type's rank, so results are ordered by how
-				// well their type matched.
-				var foundAssets = matchedTypeIds.Join(
+				// The in-memory join reattaches each type's rank and snippet, so results are ordered
+				// by how well their type matched and can show its text. The snippet is tidied before
+				// the join, once per type rather than once per asset.
+				var foundAssets = matchedTypeIds
+					.Select(it => new
+					{
+						it.RowId,
+						it.Rank,
+						Snippet = ToListSnippet(it.Snippet)
+					})
+					.Join(
 						dbFoundAssets,
 						it => it.RowId,
 						asset => asset.TypeId,
@@ -63,12 +73,14 @@
 					{
 						AssetId = it.relation.AssetId,
 						TypeId = it.relation.TypeId,
-						Rank = it.result.Rank
+						Rank = it.result.Rank,
+						Snippet = it.result.Snippet
 					});
 				return await BuildAssetModelsAsync(dc,
 					foundAssets.ToList(),
 					static (record, matched, query) => new AssetSearchListModel(record, matched, query)
 					{
+						// The matching type's text, so the row shows why the asset was found.
 						Snippet = matched.Snippet
 					},
 					SearchQuery,
@@ -81,5 +93,15 @@
 				return new HashSet<AssetSearchListModel>();
 			}
 		}
+
+		// Puts a type's snippet on a single line for the result list: every run of whitespace,
+		// line breaks included, becomes one space. A missing or blank snippet becomes an empty
+		// string.
+		private static string ToListSnippet(string? text)
+		{
+			if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+			var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(' ', words);
+		}
 	}
 }
